SelectionReference misreads record text that is not perfectly formed. A component field such as "15", without the leading '#', is taken as entity 5, so the entry can silently point at the wrong component, and an unreadable component number becomes id 0. A blank reference, or a record without a complete target list, throws an exception. Only '#' followed by a number should count as a reference. Anything else, including a missing or unclosed list, should leave the entry unresolved without an exception. An empty "()" should mean no targets. Well-formed records must read as before.

The Unparsed stage of Resolve reads the component from the first field and the target ids from the text between the parentheses. In both places it assumes that the first character is '#' and discards it with Remove(0, 1) without looking at it. That assumption is the root of the trouble, because the code never finds out when it is wrong.

The quiet failure is the worst one. With the text "15,(#7,#9)", the first field is "15", Remove turns it into "5", and componentIndex becomes 5. If the file has an entity 5, the lookup succeeds and the entry refers to something the record never named. The target list has the same flaw: an item "23" is stored as id 3.

The component also has a different failure value from the targets. When int.TryParse fails on "#x", index is left at 0 and componentIndex becomes 0, while a target that fails in the same way is stored as -1. The existing comment even records this difference. Zero looks like an ordinary id, so it goes to Lookup like any other number, and a file that happens to contain entity 0 would supply a component. One failure value for both is easier to reason about, and -1 is already the constructor's starting value for componentIndex.

Then there are the exceptions. Remove(0, 1) throws on an empty string, so a field that is blank after Trim ends the parse. If the text has no parentheses, open and close are both -1, and Substring is asked for a length of -1, which also throws. The same happens when the list is opened but never closed. The loader constructs SelectionReference from entityData while it reads entities, and the parse probably runs during that construction, so one bad record can probably interrupt the whole load.

I want one rule for what counts as a reference, applied to the component and to every target. A small ParseReference method trims the field, requires '#' as its first character, and parses the rest with int.TryParse as today. Anything else yields UnreadableId, a named constant for -1. I could instead correct each of the two spots in place, but the two copies of this logic have already drifted apart, which is how 0 and -1 came to mean the same thing. Throwing a clearer exception is another option, yet the stage design already has a natural outcome for a reference that cannot be found: the entry does not become resolved.

The list needs its own decision, because "no list" and "empty list" are different situations. If either parenthesis is missing, returning no ids would be wrong: the check in the Parsed stage only asks for a non-null target and no null among targets, so the entry would resolve with nothing in it and hide the damage. I therefore store a single UnreadableId in that case. When the list is complete but blank, as in "#5,()", there is nothing unreadable, so targetIds stays empty and only the component decides whether the entry resolves. I also search for ')' from just after '(', so that a stray closing parenthesis earlier in the text cannot produce a negative length.

In the Parsed stage, I do not want the marker to reach the dictionary at all. Target ids of -1 are handed to Lookup today, and that probably returns null, but the result then depends on no entry ever being stored under -1. A short LookupReference method returns null for UnreadableId and calls Lookup for everything else. Ordinary ids keep their path, including the retry when an id is readable but its entry is not there yet.

Following two inputs through shows the difference. "#5,(#7,#9)" gives component 5 and targets 7 and 9 under the present lines, and the new lines give the same numbers. "15,(#7,#9)" gives component 5 today; under the new lines componentIndex is -1, target is null, and the entry stays unresolved even though 7 and 9 may be found. For "#5" alone, the Substring call throws today, whereas the new lines store component 5 and one unreadable target.

Records that used to throw now survive as unresolved entries, so it still has to be checked that the loader copes with an entry that never resolves. It should, because a target id that fails to parse already leads there today. How the writer formats an empty reference tuple also deserves a look, since "()" is now accepted explicitly.

Tests should pin down the ids after the first stage for the well-formed text, for "15" and "#x" as the component, for a blank item among the targets, for a missing or unclosed list, and for "()". A further case should put entries under 5, 7 and 9 in the dictionary, advance "15,(#7,#9)" by another stage, and confirm that target is null and IsResolved is false. The same dictionary with "#5,(#7,#9)" should resolve with both targets in order.

@@ -8,6 +8,9 @@
 
 internal sealed class SelectionReference : EntryBase
 {
+	// Stored in place of an id when the text does not hold '#' followed by a number.
+	private const int UnreadableId = -1;
+
 	internal int componentIndex;
 	internal EntryBase target;
 	internal List<int> targetIds;
@@ -16,7 +19,7 @@
 	internal SelectionReference(int id, string text, Dictionary<int, EntryBase> objects, ref int nextEntityId, bool countOnly)
 		: base(id, StringTable.GetString(-1373330093), text, objects, ref nextEntityId, countOnly)
 	{
-		componentIndex = -1;
+		componentIndex = UnreadableId;
 		target = null;
 		targetIds = null;
 		targets = null;
@@ -46,35 +49,20 @@
 				string text = Text;
 				int position = 0;
 				string field;
-				// Example: text "#5,(#7,#9)" gives the first field "#5", which loses its first
-				// character and becomes 5. The part between the first '(' and the first ')' splits
-				// into "#7" and "#9", giving ids 7 and 9.
+				// Example: text "#5,(#7,#9)" gives the first field "#5", which is read as id 5.
+				// The list in parentheses splits into "#7" and "#9", giving ids 7 and 9.
 				StepTextUtil.ReadNextField(text, ref position, out field);
-				field = field.Trim();
-				field = field.Remove(0, 1);
-				int index;
-				// A failed parse here leaves index at 0, whereas a failed target id below is
-				// stored as -1.
-				int.TryParse(field, out index);
-				componentIndex = index;
-				int open = text.IndexOf('(');
-				int close = text.IndexOf(')');
-				targetIds = new List<int>();
-				string inner = text.Substring(open + 1, close - open - 1);
-				foreach (string item in StepTextUtil.SplitFields(inner))
-				{
-					int id;
-					targetIds.Add(int.TryParse(item.Trim().Remove(0, 1), out id) ? id : -1);
-				}
+				componentIndex = ParseReference(field);
+				targetIds = ParseReferenceList(text);
 				State = ParseState.Parsed;
 				return;
 
 			case ParseState.Parsed:
-				target = Lookup(componentIndex, objects);
+				target = LookupReference(componentIndex, objects);
 				targets = new List<EntryBase>();
 				for (int i = 0; i < targetIds.Count; i++)
 				{
-					targets.Add(Lookup(targetIds[i], objects));
+					targets.Add(LookupReference(targetIds[i], objects));
 				}
 				// The state turns Resolved only once the target and every listed target are found.
 				if (target != null && !targets.Contains(null))
@@ -90,6 +78,45 @@
 				IsResolved = true;
 				return;
 		}
+	}
+
+	private static int ParseReference(string field)
+	{
+		string item = field.Trim();
+		int id;
+		// The '#' is required: without it, "15" must not be read as id 5.
+		if (item.Length > 0 && item[0] == '#' && int.TryParse(item.Substring(1), out id))
+			return id;
+		return UnreadableId;
+	}
+
+	private static List<int> ParseReferenceList(string text)
+	{
+		List<int> ids = new List<int>();
+		int open = text.IndexOf('(');
+		int close = text.IndexOf(')', open + 1);
+		if (open < 0 || close < 0)
+		{
+			// Without a complete list, one unreadable id keeps the entry from resolving.
+			ids.Add(UnreadableId);
+			return ids;
+		}
+
+		string inner = text.Substring(open + 1, close - open - 1);
+		// "()" is a complete list that names no targets.
+		if (inner.Trim().Length == 0)
+			return ids;
+
+		foreach (string item in StepTextUtil.SplitFields(inner))
+		{
+			ids.Add(ParseReference(item));
+		}
+		return ids;
+	}
+
+	private EntryBase LookupReference(int id, Dictionary<int, EntryBase> objects)
+	{
+		return id == UnreadableId ? null : Lookup(id, objects);
 	}
 
 	internal int Evaluate(StepGeometryWriter writer)
